A query request carries a skip and a take, but nothing lets a caller get from one page of matching ids to the next. Each caller has to do the offset arithmetic and decide when to stop, and a mistake there silently loses elements. We want a query to be readable through to its last match, either page by page or as one run of ids, fetching only as the caller consumes. A missing or unusable page size, or a reply that carries no id list, must fail clearly instead of looking like the end. Existing requests and their JSON stay as they are.

ExecuteQueryReq holds a Scope, a Filter and a Paging, and ExecuteQueryResponse holds an array of ids. Paging is just two integers, Skip and Take. That is enough to ask for one page, but these types say nothing about how one page leads to the next. The reply has no total and no "more" marker of its own either; Ids is the only member it declares. A caller that receives exactly as many ids as it asked for cannot tell a complete answer from a truncated one.

Take 2500 matches and a request with Skip 0 and Take 1000. Today the caller gets up to 1000 ids and has to know by itself that another request with Skip 1000 is due, then one with Skip 2000. If it forgets, 1500 elements are missing and nothing signals it. The rule for moving on belongs beside the paging data, so that it is written once.

The first decision is how far to move. Adding Take looks natural, but it assumes the service always fills a page when it can. If it caps a page below the requested size, adding Take jumps over matches that were never delivered. Adding the number of ids actually received is right in both cases, so PagingDto gets After, which adds that count to Skip and keeps Take.

The second decision is when to stop. Stopping at the first page shorter than Take saves one round trip, but it rests on the same assumption about full pages. I prefer to stop only on an empty page. The cost is one extra request at the end of every complete walk, which I accept because the alternative can lose ids without a trace. A caller that only wants the first few matches stops enumerating early and never pays for it.

With the 2500 matches and Take 1000, the new walk sends Skip 0, 1000, 2000 and 2500. The replies hold 1000, 1000, 500 and 0 ids, so three pages and 2500 ids reach the caller. Now suppose 450 matches, Take 500 and a service that caps a page at 200. The walk sends Skip 0, 200, 400 and 450 and delivers all 450. Stopping on a short page would end after the first 200, and stepping by Take would go straight to Skip 500.

On the request I want three levels. NextPage takes a reply and returns the following request, or null when the reply is empty, for callers that drive their own loop. ReadPages runs that loop and yields each non-empty reply, so anything a reply inherits from BaseResponse stays within reach. ReadAllIds flattens the pages into a single sequence of ElementIdDto for the common case.

These types should stay free of transport. The project sends requests through a generic Call that takes a command name and a request object, and I do not want message classes to hold that client. A Func from request to response is enough: the caller wraps its own call in a lambda and does any checking of failed replies there. It also makes the walk easy to test with a fake service.

Both sequences are lazy, so the next page is fetched only once the current one is consumed. An iterator method in C# runs none of its body until enumeration starts, which would also delay argument checks. I therefore keep the checks in ReadPages and put the yielding loop in a private method. A null delegate or a bad page size then fails at the call itself. Enumerating the result twice sends the queries twice, which the comment on ReadPages should say.

A new PagingDto has Skip 0 and Take 0, since both are plain integers. A walk that starts from a forgotten Take could get an empty first page and report no matches at all. I reject a Take below 1 and a Skip below 0 with InvalidOperationException, and a request whose Paging is null likewise. These checks apply only to the new members. Sending a request directly with Take 0 works as it does now, because the meaning of 0 is the service's business.

The reply needs similar care. Ids stays null when the reply has no ids key, and treating that as zero would end a walk quietly, possibly halfway through. CountIds therefore throws for null and returns the length otherwise, so an empty array is the only thing that ends the walk. It still has to be checked that the service writes an empty list instead of dropping the key when nothing matches. If it drops the key, the final request would throw, and this rule would have to be revisited.

Each following request is a new object with its own PagingDto, so the caller's original request keeps its Skip and can be used again. Scope and Filter are passed on by reference. Copying only the scope would give a half snapshot, and a deep copy of the filter would need knowledge this type does not have. The comment states that they are shared, so a caller should not alter them while a walk is running. The next request is also built before the page is yielded, so whatever the consumer does to the reply's array cannot shift the offset.

The wire format must not move. Json.NET serializes properties and public fields, not ordinary methods, so I add everything as methods and no new property. That is why the id count is CountIds() and not a Count property, which would show up in any serialized reply unless it were marked to be ignored. The DB classes build the request, scope and paging with object initializers, and since I declare no constructors, that keeps compiling and sends the same JSON.

Two limits remain. The walk is a series of separate queries, so if elements are created or deleted between pages, an id can be missed or repeated; offset paging cannot prevent that from the client side. And a service that ignored skip would return the same page forever, though the field would have no purpose then. The sum in After is checked, so an offset beyond the integer range raises OverflowException instead of wrapping to a negative Skip.

Tests should use a fake delegate over a fixed array and record every Skip it receives. The 2500 and the capped 450 cases pin the offsets, the stop rule and the order of ids. Further cases are an empty first page, which gives an empty sequence after one request, and taking only the first id, which sends just one. Null Paging, Take 0 and Skip -1 must throw before the delegate runs, and a reply with null Ids must throw during enumeration. A serialized request should still contain only scope, filter and paging.

@@ -2,13 +2,16 @@
  * Defines the JSON requests and responses for listing views, for fetching one view's graph of
  * layer definition, buildings and levels, and for running a paged element query. GetViewGraphReq
  * names a view by id, and the reply is a ViewGraphDto with nothing added. ExecuteQueryReq combines
- * a scope, a filter and paging, and its reply lists matching ids as ElementIdDto. Constructors
+ * a scope, a filter and paging, and its reply lists matching ids as ElementIdDto. The request can
+ * also walk its query page by page, until a reply comes back empty. Constructors
  * preset strings, lists and nested objects to empty values, so members whose keys are missing from
  * the JSON stay non-null.
  */
 using ALIpcClient_2026.JaldaRaXP.DB.Query;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ALIpcClient_2026.DB
 {
@@ -143,6 +146,73 @@
     [JsonProperty("scope")] public ScopeDto Scope { get; set; }
     [JsonProperty("filter")] public FilterDto Filter { get; set; }
     [JsonProperty("paging")] public PagingDto Paging { get; set; }
+
+    /// <summary>
+    /// Builds the request for the page after the given reply, or returns null when that reply is
+    /// empty and the query is finished. Scope and filter are shared with this request, not copied.
+    /// </summary>
+    public ExecuteQueryReq NextPage(ExecuteQueryResponse response)
+    {
+      if (response == null)
+        throw new ArgumentNullException(nameof(response));
+
+      CheckPaging();
+
+      int received = response.CountIds();
+      if (received == 0)
+        return null;
+
+      return new ExecuteQueryReq
+      {
+        Scope = Scope,
+        Filter = Filter,
+        Paging = Paging.After(received)
+      };
+    }
+
+    /// <summary>
+    /// Yields every non-empty page, starting with this request. A page is fetched through send only
+    /// when it is reached, and enumerating the result again sends the queries again.
+    /// </summary>
+    public IEnumerable<ExecuteQueryResponse> ReadPages(Func<ExecuteQueryReq, ExecuteQueryResponse> send)
+    {
+      if (send == null)
+        throw new ArgumentNullException(nameof(send));
+
+      // Checked here because the body of an iterator does not run before the first page is read.
+      CheckPaging();
+      return WalkPages(send);
+    }
+
+    /// <summary>
+    /// Yields the ids of all pages as one sequence, fetched in the same way as ReadPages.
+    /// </summary>
+    public IEnumerable<ElementIdDto> ReadAllIds(Func<ExecuteQueryReq, ExecuteQueryResponse> send)
+    {
+      return ReadPages(send).SelectMany(page => page.Ids);
+    }
+
+    private IEnumerable<ExecuteQueryResponse> WalkPages(Func<ExecuteQueryReq, ExecuteQueryResponse> send)
+    {
+      ExecuteQueryReq request = this;
+      while (true)
+      {
+        var response = send(request);
+        request = request.NextPage(response);
+        if (request == null)
+          yield break;
+
+        yield return response;
+      }
+    }
+
+    private void CheckPaging()
+    {
+      if (Paging == null)
+        throw new InvalidOperationException("Reading a query page by page needs paging.");
+
+      Paging.CheckWalkable();
+    }
   }
 
   public sealed class ScopeDto
@@ -164,6 +234,30 @@
     /// </summary>
     [JsonProperty("skip")] public int Skip { get; set; }
     [JsonProperty("take")] public int Take { get; set; }
+
+    /// <summary>
+    /// Paging for the page that follows one with the given number of ids. It moves on by what was
+    /// received and not by Take, so a page shorter than requested leaves no gap.
+    /// </summary>
+    public PagingDto After(int received)
+    {
+      if (received < 0)
+        throw new ArgumentOutOfRangeException(nameof(received));
+
+      return new PagingDto
+      {
+        Skip = checked(Skip + received),
+        Take = Take
+      };
+    }
+
+    internal void CheckWalkable()
+    {
+      if (Skip < 0)
+        throw new InvalidOperationException("Reading a query page by page needs a skip of 0 or more.");
+      if (Take < 1)
+        throw new InvalidOperationException("Reading a query page by page needs a take of 1 or more.");
+    }
   }
 
   public sealed class ExecuteQueryResponse: BaseResponse
@@ -172,5 +266,17 @@
     /// No constructor assigns this, so it stays null when the reply has no ids key.
     /// </summary>
     [JsonProperty("ids")] public ElementIdDto[] Ids { get; set; }
+
+    /// <summary>
+    /// Number of ids in this page. A reply without ids is rejected instead of counted as 0, because
+    /// 0 marks the end of the results.
+    /// </summary>
+    public int CountIds()
+    {
+      if (Ids == null)
+        throw new InvalidOperationException("The query reply has no ids.");
+
+      return Ids.Length;
+    }
   }
 }
